When someone picks another Google tasks list for a task row, the choice goes straight to the settings layer. The screen that created the row has no say in it. That screen may know a reason to refuse, for instance that another row it holds already uses the list.

Let whoever creates a task row optionally supply a rule that can turn down a picked list with a message of its own. A refused pick must leave the settings untouched and be reported the way failed changes are today. Rows created without a rule must behave exactly as now.

ChangeGoogleItemFunction currently does one thing: it casts the relation and the picked item, then returns whatever Settings.Instance.ChangeGoogleTasksListInRelation returns, passing errorMesssage through. Nothing sits between the pick and that call. The constructor takes the relation, the owning group, a modifiedAction and the account id, and none of these lets the creator object to a particular list. A plain Action has no argument and no result, so it cannot carry a refusal, whenever the base class happens to run it.

The method already has the right shape for a refusal. It returns a bool and fills an out string, and the header comment says Settings reports failure through that string. If a rule answers through the same pair, the base class should need no new handling, because a refusal looks like any other failed change. I infer that from the signature and the comment, so how the base presents a false result still has to be checked.

I take the rule as an optional last constructor argument, a Func that receives the relation and the picked GoogleTasksList and returns a refusal text, or null to accept. Passing the relation matters because a rule about duplicates needs to know which row is asking and what list it holds now; otherwise re-picking the row's own list could be refused by mistake. Returning the text instead of a bool means the creator words the message, so this class needs no new translation key that the resource files might lack.

An overridable method would be the other natural route, but it would force a subclass for each screen, while both places that create these rows simply call the constructor. They pass four arguments, so a fifth with a null default leaves those calls compiling and gives those rows no rule. Putting the rule into Settings is also possible, but Settings does not know what a particular screen is holding. It may already refuse some lists itself, which is worth checking before anyone writes a duplicate rule; the two would not conflict, since the rule only runs earlier.

Take a row whose relation points at a list called Home, and a user who picks Errands. Today ChangeGoogleTasksListInRelation is called with Errands whatever the creator thinks. With a rule that returns "Errands is already paired" for that list, the method returns false, errorMesssage holds that sentence, and Settings is never called. If the rule returns null for Errands, or no rule was given, Settings gets the same relation, list and account id as now, and its result and message come back unchanged.

A few edges need a decision. An empty string counts as acceptance, just like null, because a refusal without words would leave the user with a failure and no explanation. The casts stay ahead of the rule, so an item of another type still throws InvalidCastException and the rule only ever sees the right type. A null item passes the cast, as it does today, so a rule could receive null; I leave that alone, because what a null pick means is for Settings to decide. An exception thrown by the rule is not swallowed, since hiding it would turn a programming mistake into an accepted list.

The field is assigned in the constructor body, after the base constructor has run. That is harmless: it is only read when a list is being changed, and a null field means acceptance. I keep the decision in a small private method so that the change method still reads as check first, then delegate. The header comment needs mending too, because it describes the change as always delegated to Settings, which stops being the whole story.

Tests should pin three cases through a small subclass that exposes the protected method: a refusing rule gives false and its exact text with the relation's list unchanged, an accepting rule lets the Settings result through, and a row built with four arguments behaves as before. It is also worth asserting that the rule receives the same relation and list instances that were handed to the method.

@@ -2,8 +2,9 @@
  * Represents one row that pairs a Google tasks list with an Outlook tasks folder. The base class
  * drives the flow through these overrides: the left side is the Google list and the right side is
  * the Outlook folder. Each side counts as not found when it is null. Changing the Google side is
- * delegated to Settings, which reports failure through errorMesssage. The casts expect the
- * relation to be a GoogleOutlookTasksRelation.
+ * delegated to Settings, which reports failure through errorMesssage. The creator of the row can
+ * supply a check that refuses a picked list before Settings is asked; its refusal text is reported
+ * through errorMesssage as well. The casts expect the relation to be a GoogleOutlookTasksRelation.
  */
 using System;
 using DBWrapper.Interfaces;
@@ -18,6 +19,9 @@
 {
     public class SyncTaskRelationItemViewModel : SyncRelationItemViewModel
     {
+        // Optional; returns the refusal text for a picked list, or null to accept it.
+        private readonly Func<GoogleOutlookTasksRelation, GoogleTasksList, string> _newTasksListCheck;
+
         public override string NotFoundToolTipText
         {
             get { return "google-or-outlook-task-not-found".Translate(); }
@@ -43,8 +47,36 @@
             out string errorMesssage)
         {
             // newItem must be a GoogleTasksList; any other item type throws InvalidCastException.
-            return Settings.Instance.ChangeGoogleTasksListInRelation((GoogleOutlookTasksRelation) relation, (GoogleTasksList) newItem,
+            var tasksRelation = (GoogleOutlookTasksRelation) relation;
+            var newTasksList = (GoogleTasksList) newItem;
+
+            if (!IsNewTasksListAccepted(tasksRelation, newTasksList, out errorMesssage))
+            {
+                return false;
+            }
+
+            return Settings.Instance.ChangeGoogleTasksListInRelation(tasksRelation, newTasksList,
                 googleAccountId, out errorMesssage);
+        }
+
+        private bool IsNewTasksListAccepted(GoogleOutlookTasksRelation relation, GoogleTasksList newTasksList,
+            out string errorMesssage)
+        {
+            errorMesssage = null;
+            if (_newTasksListCheck == null)
+            {
+                return true;
+            }
+
+            // An empty text counts as acceptance: a refusal has to explain itself to the user.
+            var refusal = _newTasksListCheck(relation, newTasksList);
+            if (string.IsNullOrEmpty(refusal))
+            {
+                return true;
+            }
+
+            errorMesssage = refusal;
+            return false;
         }
 
         public override void ChangeGoogleItem()
@@ -55,9 +87,13 @@
         }
 
         public SyncTaskRelationItemViewModel(GoogleOutlookTasksRelation relation, ISyncRelationGroupViewModel account,
-            Action modifiedAction, long googleAccountId)
+            Action modifiedAction, long googleAccountId,
+            Func<GoogleOutlookTasksRelation, GoogleTasksList, string> newTasksListCheck = null)
             : base(relation, account, modifiedAction)
         {
+            // Without a check every picked list goes straight to Settings.
+            _newTasksListCheck = newTasksListCheck;
+
             // Stores both the relation's own account and the separately passed account id for use
             // by the base class.
             _relationGoogleAccount = relation.GoogleAccount;
